When the save tests fail, the report says only "Assert.True() Failure". It names neither the flag that was not restored nor whether the save file was ever written. A failing run should say which saved value was lost, and a save that writes no file should be reported as exactly that.

AssertChanged checks the values Change wrote. Three of those checks are bare Assert.True calls: on data.tutorial, data.HaveCharacter[2] and data.missionlevelCheck[4].success[1]. If any of them is lost on a save path, xunit reports a generic true/false failure. Someone reading the output then has to match the line number against the helper to learn which field went missing. The Assert.Equal checks already print expected and actual values, so only the boolean ones leave the reader guessing.

The round-trip test has a related weakness in its order. It checks File.Exists(Path.Combine(m_folder, "savedata")) only after loadPlayer and loadData have run. If saveData writes nothing, loadData runs against a missing file. The failure then probably shows up as a wrong value or an engine error instead of as the real cause. Even when the existence check is what fails, its message names no path.

I am giving the three Assert.True calls in AssertChanged messages that name the exact field that was not restored, such as "missionlevelCheck[4].success[1] was not restored". xunit's Assert.True(bool, string) overload takes these directly. The Equal checks stay as they are, because folding them into Assert.True with a message would lose the expected/actual output. In the round-trip test, I am moving the file check to directly after saveData and giving it a message that includes the path. The path goes into a local, so the check and the message use the same value. No check is dropped or loosened: the existence check still runs, just earlier, and every value in AssertChanged is still asserted.

Take the example where saveData silently writes nothing. Today loadData runs first, and the test might fail on Assert.True(File.Exists(...)) with "Assert.True() Failure". After the change it stops at once with "saveData wrote no file at <folder>/savedata". Now take a save that drops only the mission entry. Today the output is the same generic failure. After the change it reads "missionlevelCheck[4].success[1] was not restored". The restart test shares AssertChanged, so it gains the same field names without any change of its own.

@@ -33,14 +33,14 @@
     /// </summary>
     static void AssertChanged(Player_GameData data)
     {
-        Assert.True(data.tutorial);
+        Assert.True(data.tutorial, "tutorial was not restored");
         Assert.Equal(1234, data.HaveMoney);
         Assert.Equal(3, data.TurboSpeedLevel);
-        Assert.True(data.HaveCharacter[2]);
+        Assert.True(data.HaveCharacter[2], "HaveCharacter[2] was not restored");
         Assert.Equal(language.korean, data.Language);
         Assert.Equal(0.25f, data.setdata.MusicVolume);
         Assert.Equal(9f, data.statsdata.stats[7]);
-        Assert.True(data.missionlevelCheck[4].success[1]);
+        Assert.True(data.missionlevelCheck[4].success[1], "missionlevelCheck[4].success[1] was not restored");
     }
 
     [Fact]
@@ -52,10 +52,13 @@
         // object, and only then loadData runs, so AssertChanged can pass only if the values came
         // back from the file.
         SaveManager.instance.saveData();
+        // The file is checked before anything is loaded, so a save that writes nothing is reported
+        // as such instead of as a wrong value after loadData.
+        string path = Path.Combine(m_folder, "savedata");
+        Assert.True(File.Exists(path), "saveData wrote no file at " + path);
         SaveManager.instance.loadPlayer(new Player_GameData());
         SaveManager.instance.loadData();
 
-        Assert.True(File.Exists(Path.Combine(m_folder, "savedata")));
         AssertChanged(Data);
         Assert.Empty(Engine.Errors);
     }
